A flock that is being edited cannot be put back to the way it was last loaded or saved. Once its name, notes, archived status or creation date has been changed, the earlier values are gone, so a user who cancels is left with an altered object still marked as edited, and a later save could write the unwanted values. We want a way to abandon unsaved edits on a flock: all its values return to the last loaded or saved ones, or to the blank starting values if it was never saved, the edited mark goes back too, and bound screens are told to refresh.

A flock holds one copy of its record: the five protected fields flockId, flockName, archived, dateCreated and notes. The constructor fills them with blanks, DataReader fills them from a row, and the insert and update commands send them to the database. Whatever the user types replaces that single copy. So the cause is simple: at the moment somebody wants to cancel, the object no longer knows what it held before, and the only way back is to read the row again.

The object already has clear moments at which its values agree with a known state. These are the end of the constructor, and the points in DbInsert, DbUpdate and DataReader where AcceptChanges is called. I want to keep a second set of values taken at exactly those moments, and a public method, RevertEdits, that copies them back. Taking the copy right after AcceptChanges matters because I also record the inherited dirty flag. AcceptChanges probably clears it, and copying what it leaves means I don't have to assume a value. The same goes for a new object, where the base class decides how the flag starts.

Re-reading the row would be the other way to do this, but it needs a query and a connection just to cancel an edit, it could bring in somebody else's changes, and it can do nothing for a flock that has never been inserted. Implementing IEditableObject is tempting, since System.ComponentModel is where that contract lives, but data binding calls it by itself, so existing screens could start undoing values on their own. A plain method does nothing until it is called, which leaves today's callers as they are.

Inside RevertEdits I assign the fields and the flag first and raise PropertyChanged afterwards. Going through the public properties would be shorter, but each event would then probably go out while the object is still half restored and marked dirty. A handler that enables a save button from the dirty state would read the wrong answer and hear nothing more. With the fields settled first, every handler sees the finished state. The price is that all five names are raised even if only one value differed, which for a bound control is just another read. The list class attaches its own OnListChanged handler to this event, so what it does with those extra notices still has to be checked.

Take a row loaded with the name "North" and notes "Hill", which the user renames to "South". Today flockName is "South" and nothing in the object holds "North". With the new lines savedFlockName is still "North" after the rename, so reverting gives "North" and "Hill", and the flag returns to what it was just after loading.

Now take a new flock given the name "My Flock" and the date 1 January 2000. Reverted before it is saved, it goes back to an empty name, Constants.BLANK_DATE and an ID of -1. Reverted after a successful insert and a further rename, it goes back to "My Flock", that date and the generated ID, because the copy in DbInsert is taken after flockId receives the identity. Without that step the revert would put -1 on a saved record, so the insert path is the one I most want right.

A failed save needs no special handling. In DbUpdate the copy comes after ExecuteNonQuery, so if that throws, the remembered values are still those from before the attempt and the user can still cancel. Deletion is a separate matter: RevertEdits restores values and the dirty flag only, and does not undo a delete, which I state in its summary.

Tests should pin down the revert after a load, after an insert including the ID, after an update, and on a flock never saved. One more should subscribe to PropertyChanged and confirm that, at the first event, all values and the dirty state are already restored.

@@ -30,6 +30,14 @@
         protected DateTime dateCreated;
         protected string notes;
 
+        // The values as last loaded or saved, or the blank ones of a new instance.
+        private int savedFlockId;
+        private string savedFlockName;
+        private bool savedArchived;
+        private DateTime savedDateCreated;
+        private string savedNotes;
+        private bool savedDirty;
+
 
         /// <summary>
         /// A new instance starts with an ID of -1, empty strings and Constants.BLANK_DATE, so
@@ -42,6 +50,7 @@
             archived = false;
             dateCreated = Constants.BLANK_DATE;
             notes = String.Empty;
+            RememberSavedValues();
         }
 
         /// <summary>
@@ -177,6 +186,7 @@
                 // dirty flag or PropertyChanged event results before AcceptChanges.
                 flockId = (int) cmd.ExecuteScalar();
                 AcceptChanges();
+                RememberSavedValues();
 
                 Logs.Database.Add(GetType().ToString(), cmd, flockId);
             }
@@ -194,6 +204,7 @@
                 cmd.AddParameter("@Identifier", DbType.Int32).Value = flockId;
                 cmd.ExecuteNonQuery();
                 AcceptChanges();
+                RememberSavedValues();
 
                 Logs.Database.Add(GetType().ToString(), cmd);
             }
@@ -222,6 +233,39 @@
             dateCreated = (DateTime) reader["DateCreated"];
             notes = (string) reader["Notes"];
             AcceptChanges();
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Abandons unsaved edits: every value and the dirty flag return to their state when the
+        /// flock was last loaded or saved, or created if it never was. It does not undo a delete.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // Everything is restored before the first event, so no handler sees a half reverted
+            // flock or a stale dirty flag.
+            flockId = savedFlockId;
+            flockName = savedFlockName;
+            archived = savedArchived;
+            dateCreated = savedDateCreated;
+            notes = savedNotes;
+            dirty = savedDirty;
+
+            NotifyPropertyChanged("FlockId");
+            NotifyPropertyChanged("FlockName");
+            NotifyPropertyChanged("Archived");
+            NotifyPropertyChanged("DateCreated");
+            NotifyPropertyChanged("Notes");
+        }
+
+        private void RememberSavedValues()
+        {
+            savedFlockId = flockId;
+            savedFlockName = flockName;
+            savedArchived = archived;
+            savedDateCreated = dateCreated;
+            savedNotes = notes;
+            savedDirty = dirty;
         }
 
         private void Parameters(DbCommand cmd)
